Snapping a transform treats exact halfway values inconsistently. Objects an odd number of blocks wide that stand half a block off the grid can land on the same block although they started one block apart, or end up two blocks apart, and halfway rotations have the same problem. Halfway positions and angles should always snap the same way, so that evenly spaced objects keep their spacing.

SnapAngle and the odd branch of SnapCoordinate both divide by their step, call Mathf.Round and multiply back. Mathf.Round sends an exact half to the even neighbour, which is harmless for a single number but wrong for a grid, because the direction a tie takes then depends on which block the object happens to be near. Half-block positions are not exotic here: the even branch of SnapCoordinate produces them on purpose, so an object that is resized from two blocks to one starts from precisely such a value.

With block size 1 and size 1, positions 0.5, 1.5 and 2.5 currently become 0, 2 and 2. The first two objects drift two blocks apart and the last two land on top of each other. Rounding halves up gives 1, 2 and 3, so the spacing survives. Angles behave alike: 45 and 135 become 0 and 180 today, turning a quarter-turn difference into a half turn, while afterwards they become 90 and 180.

I choose up rather than down or away from zero because the even branch already works that way: it takes the floor and adds half a block, so a centre at 3, midway between 2.5 and 3.5, goes to 3.5. Away from zero would break the spacing around the origin, since -0.5 and 0.5 would become -1 and 1. With halves going up they become 0 and 1. The rule belongs in one small private helper, RoundHalfUp, used by both methods. It compares the fraction above the floor with 0.5 instead of taking the floor of the value plus 0.5, because that float addition can itself round a value just under a half up to the next whole number.

The block count also goes through Mathf.RoundToInt, and I leave that alone. It only decides whether an object counts as odd or even, and a size of 2.5 blocks has no obviously right answer; changing it would move objects by half a block for a reason unrelated to spacing. Anything not exactly halfway keeps its result: 3.3 still gives 3 and 100 degrees still gives 90. What a caller of Snap can notice is that some ties now go to the higher block or quarter turn where they used to go to the lower one, so its comment should say so. The callers I know of in the movement and animation code use SnapWholePosition, not Snap, so they should be unaffected.

A test should pin down three neighbouring half-block positions with an odd size, including a negative one, and check that they stay one block apart. It should also cover 45, 135 and 225 degrees at the level of SnapAngle's arithmetic, expecting 90, 180 and 270, because angles read back from a rotation may carry a little float noise and miss the exact tie. One ordinary value on each side of a half guards the unchanged cases.

@@ -65,10 +65,12 @@
 	}
 
 	// snaps rotation to quarter turns and position to the grid; objects spanning an even number of blocks (localScale) are put between blocks
+	// an angle or position exactly halfway between two snapped values always goes to the higher one
 	public static void Snap(this Transform transform)
 	{
 		Vector3 angles = transform.eulerAngles;
-		// Each Euler angle is rounded to the nearest multiple of 90, e.g. 100 becomes 90.
+		// Each Euler angle is rounded to the nearest multiple of 90, e.g. 100 becomes 90 and the
+		// halfway angles 45 and 135 become 90 and 180.
 		transform.rotation = Quaternion.Euler(SnapAngle(angles.x), SnapAngle(angles.y), SnapAngle(angles.z));
 
 		// Turning the scale by the rotation gives the extent along world axes; a scale (2, 1, 1)
@@ -185,16 +187,27 @@
 
 	private static float SnapAngle(float angle)
 	{
-		return Mathf.Round(angle / 90f) * 90f;
+		return RoundHalfUp(angle / 90f) * 90f;
+	}
+
+	// the nearest whole number, with exact halves always going up
+	private static float RoundHalfUp(float value)
+	{
+		// Mathf.Round takes halves to the even neighbour: 0.5, 1.5 and 2.5 give 0, 2 and 2, which
+		// loses the even spacing. Here they give 1, 2 and 3, and -0.5 gives 0.
+		float floor = Mathf.Floor(value);
+		// Comparing the fraction avoids adding 0.5, which can push a value just under a half over.
+		return value - floor >= 0.5f ? floor + 1f : floor;
 	}
 
 	private static float SnapCoordinate(float value, float size, float blockSize)
 	{
 		// Sizes under half a block count as one block. With block size 1: size 1 is odd and 3.3
 		// rounds to 3; size 2 is even and 3.3 gives floor 3 plus 0.5, so 3.5, between blocks.
+		// Ties go up in both cases: 2.5 becomes 3 for size 1, and 3 becomes 3.5 for size 2.
 		int blocks = Mathf.Max(1, Mathf.RoundToInt(size / blockSize));
 		if (blocks % 2 == 1)
-			return Mathf.Round(value / blockSize) * blockSize;
+			return RoundHalfUp(value / blockSize) * blockSize;
 		return (Mathf.Floor(value / blockSize) + 0.5f) * blockSize;
 	}
 }
